Collision groups point at machine nodes by id string, and nothing reveals an id that matches no node in the tree. A misspelled or outdated id just sits there, so the collision pair silently covers less than its author meant. Let callers ask a machine tree which of its collision pairs contain such ids, and ask a group which ids they are. Building and serializing trees must stay unchanged.

A collision group holds its members in Nodes, a plain List<string>, while the nodes themselves hang under Root in MachineTree. Collisions sits next to Root as an independent list with a public setter. Neither declaration ties a string to a node, so a group may name "Spindel" in a tree whose node is called "Spindle" and the data looks perfectly healthy. The only way to notice today is for a caller to go through both groups of every pair and look each id up by hand.

I want the question answered at two levels. The group knows its ids but not the tree, so FindUnresolvedIds takes the node to search from and returns the ids that lead nowhere. The tree knows both sides, so FindUnresolvedCollisions passes its own Root to each group of each pair and returns the pairs with at least one unresolved id. Returning pairs rather than one flat list of strings matters, because the person fixing the data needs to know where the bad id stands, and can then ask First and Second for the exact ids.

The alternative is to reject bad ids when Collisions is assigned. I decide against that: the list can still be changed after assignment, nodes may well be created after the pairs, and a tree that loads today would start to fail. A query on request leaves that choice to the caller. The stream adapter, for instance, converts a V34 tree into this version and hands it straight on as the machine definition, and it should keep doing so without a new exception. Serialized data keeps its shape too, since I only need methods and no new data member.

Take a tree with the nodes "root", "Spindle" and "Table", and a pair whose first group lists "Spindle" and "Spindel" and whose second lists "Table". Under the present lines those are just three strings. With the new methods the tree returns that one pair, its First gives "Spindel" and its Second gives an empty list. If the first group lists "root" and "Spindle" instead, the tree returns an empty list. That case needs care: the child search leaves out the node it starts from, so the group compares root.Id separately, otherwise a valid reference to the root would be reported.

Some smaller behaviour should be pinned down by tests. Ids compare exactly, so "spindle" does not resolve to "Spindle". An id listed twice comes back twice, in list order. An empty group has nothing unresolved and does not cause its pair to be returned. A pair lacking a group altogether is a different defect from a wrong id; I don't disguise it as one, so the query fails on it with a NullReferenceException, unless First already has an unresolved id, in which case the pair is returned before Second is looked at. Each id costs one search of the tree, which is probably fine for the handful of ids a machine has.

@@ -73,6 +73,19 @@
         [Runtime.DataMember]
         public List<string> Nodes;
 
+        /// <summary>
+        /// Returns the ids in Nodes that match neither root itself nor any node beneath it, in list
+        /// order. Ids are compared exactly, including case; an id listed twice is returned twice,
+        /// and an empty result means that every id resolves.
+        /// </summary>
+        public List<string> FindUnresolvedIds(Node root)
+        {
+            // FindChildWithId does not test the node it is called on, so root is compared here.
+            return Nodes
+                .Where(id => id != root.Id && root.FindChildWithId(id) == null)
+                .ToList();
+        }
+
         #region Object Overrides
 
         public override string ToString()
@@ -183,6 +196,20 @@
 
         [Runtime.DataMember]
         public List<CollisionPair> Collisions { get; set; }
+
+        /// <summary>
+        /// Returns the collision pairs, in order, in which at least one group names an id that no
+        /// node under Root, nor Root itself, carries. Call FindUnresolvedIds on First and Second of
+        /// a returned pair to get the ids. Nothing runs this check automatically, since pairs may
+        /// be set before the nodes they refer to are created.
+        /// </summary>
+        public List<CollisionPair> FindUnresolvedCollisions()
+        {
+            return Collisions
+                .Where(pair => pair.First.FindUnresolvedIds(Root).Count > 0
+                    || pair.Second.FindUnresolvedIds(Root).Count > 0)
+                .ToList();
+        }
     }
 
     public static class MachineTreeConverter
